Louisiana rules come in dated versions that inherit from a shared calculator, yet the choice of which vehicles pay per seat is fixed there. Only the `VehicleTypes.BS` type qualifies, for new fees and credits alike, and a rule version that draws the line elsewhere has no single place to say so.

Let a Louisiana rule version decide which vehicles are charged by seat. Its decision must apply consistently to the fee type, the vehicle type used for rate lookups, the new fee and the credit. Versions that say nothing must keep today's results.

The rule that a vehicle pays by seat is written out four times here, always as a comparison of `VehicleTypes.BS` with `vehicle.getVehicleType()`. `getFeeType` uses it to choose between `FeeTypes.BF` and `FeeTypes.CF`, and `getVehicleType` uses it to choose between `VehicleTypes.BS` and `VehicleTypes.AA`. `getNewFees` and `getCreditFees` each use its negation to pick the branch that charges the rate alone. These are four expressions of one policy, but nothing in the code ties them together.

That matters because this class is a base for dated rules: `LouisianaFeeCalculator01012000` derives from it, and the suffix is probably an effective date. A later version could well move the line between seat-charged vehicles and the rest. Today such a subclass gets no help. `getFeeType` and `getVehicleType` are not virtual, so it cannot override them, and the branch tests sit inside the two fee methods. It would have to override both of those methods and repeat their computation just to change a condition.

I want one overridable question, `isChargedBySeat`, whose default answer is the existing comparison, and I want all four places to ask it. It takes the whole `VehicleBase` rather than only the type string, because a rule version may need to look at something other than the type. It is protected because it is a matter between this class and its subclasses, and callers of the calculator have no need for it.

The alternative the code suggests is to make `getFeeType` and `getVehicleType` virtual. I reject that because it leaves the branch tests untouched and lets a subclass change one mapping without the other. The lookup could then combine `FeeTypes.BF` with `VehicleTypes.AA`, a pair the present mappings never produce and for which there is probably no rate. It could also find a per-seat rate and then charge it without multiplying by seats. With a single question, the fee type, the vehicle type and the arithmetic cannot drift apart.

Take a vehicle whose type equals `VehicleTypes.BS`. Under the present lines it maps to `BF` and `BS` and takes the seat branch, and under the new lines the default answer is true, so it does exactly the same. With a rate of 2.5, 40 seats and a travel percentage of 30, the rule in the header comment gives 2.5 times 40 scaled by 30 percent, which is 30 before rounding. Now take a vehicle of any other type in a rule version that wants it charged by seat. The present lines always map it to `CF` and `AA` and charge the rate alone. Under the new lines, an override returning true maps it to `BF` and `BS` and sends it down the seat branch.

The opposite case has to work as well. If a version answers false for a `BS` vehicle, that vehicle is looked up as `CF` and `AA` and pays the rate alone. This is why `getVehicleType` must follow the decision instead of the vehicle's own type, and its comment should say so. One fee computation asks the question more than once, in the branch test and again through the two mappings, so an override has to give the same answer each time for the same vehicle. I will put that requirement in the documentation of the method.

Several comments state the `BS` rule as absolute, including the file header and the remark above the credit branch, and they become untrue once a subclass can decide. They need to describe the decision and name `BS` as the default. The signatures of `getFeeType` and `getVehicleType` stay as they are, so the existing subclass should compile without any change.

Tests should first pin the default: a `BS` vehicle and one other vehicle give the same mappings, new fee and credit as before. A small test subclass should then answer true for a non-`BS` vehicle and false for a `BS` one, with the mappings and both fee methods checked each time. The credit needs its own check, since its branch test is separate from the one for new fees.

@@ -4,8 +4,9 @@
  * new-fee and credit-fee computations. getNewFees and getCreditFees follow the same path. Each
  * reads the maximum gross weight from the weight group, reads and rounds the jurisdiction's travel
  * percentage, looks up a rate through getFeeRate and scales that rate by the percentage. Vehicles
- * whose type equals VehicleTypes.BS are charged rate times seats before scaling, and every other
- * vehicle is charged the rate alone. Each step writes its inputs, lookup key, formula text and
+ * for which isChargedBySeat holds, by default those whose type equals VehicleTypes.BS, are charged
+ * rate times seats before scaling, and every other vehicle is charged the rate alone. Subclasses
+ * can override that choice. Each step writes its inputs, lookup key, formula text and
  * unrounded result into the response under HandCalcKeys entries, so the computation can be shown
  * by hand.
  */
@@ -48,12 +49,26 @@
 
             return (double) ((double)number);
         }
+		/// <summary>
+		/// Tells whether a vehicle is charged rate times seats instead of the rate alone. The answer
+		/// selects the fee type and vehicle type of the rate lookup as well as the branch taken in
+		/// getNewFees and getCreditFees. By default only a vehicle type equal to VehicleTypes.BS is
+		/// charged by seat. A subclass with a different rule can override this, and must give the
+		/// same answer each time for the same vehicle, because one fee computation asks more than
+		/// once.
+		/// </summary>
+		/// <param name="vehicle"> the vehicle being charged, which must be non-null </param>
+		/// <returns> true if the fee is computed from the seat count </returns>
+		protected virtual bool isChargedBySeat(VehicleBase vehicle)
+		{
+			return VehicleTypes.BS.Equals(vehicle.getVehicleType());
+		}
+
 		public string getFeeType(VehicleBase vehicle)
 		{
-			// Only a vehicle type equal to VehicleTypes.BS selects FeeTypes.BF, and every other
-			// type selects FeeTypes.CF. Equals is called on the constant, so the vehicle itself
-			// must be non-null.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			// A vehicle charged by seat selects FeeTypes.BF, and every other vehicle selects
+			// FeeTypes.CF.
+			if (isChargedBySeat(vehicle))
 			{
 				return FeeTypes.BF;
 			}
@@ -64,9 +79,10 @@
 		}
 		public string getVehicleType(VehicleBase vehicle)
 		{
-			// Every vehicle type other than VehicleTypes.BS collapses to VehicleTypes.AA, so rate
-			// lookups see only these two vehicle types.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			// A vehicle charged by seat is looked up as VehicleTypes.BS, whatever its own type, and
+			// every other vehicle collapses to VehicleTypes.AA, so rate lookups see only these two
+			// vehicle types.
+			if (isChargedBySeat(vehicle))
 			{
 				return VehicleTypes.BS;
 			}
@@ -131,7 +147,9 @@
 			logger.Debug("After rounding Mileage Percentage = " + mileagePercentage.ToString());
 
 			// lookup fee
-			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			// The fee type and vehicle type of the lookup follow the same isChargedBySeat answer as
+			// this branch, so the rate found always matches the way it is charged.
+			if (!isChargedBySeat(vehicle))
 			{
 				// The key concatenates, with no separators, the same arguments that the next
 				// statement passes to getFeeRate. If the lookup arguments change, this string must
@@ -214,9 +232,9 @@
 				mileagePercentage = roundPercentageTravel(mileagePercentage);
 				logger.Debug("After rounding Mileage Percentage = " + mileagePercentage.ToString());
 
-				// The branch rule is the same as in getNewFees: only VehicleTypes.BS takes the
-				// seat-based path.
-				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+				// The branch rule is the same as in getNewFees: only a vehicle for which
+				// isChargedBySeat holds takes the seat-based path.
+				if (!isChargedBySeat(vehicle))
 				{
 					// lookup fee
 					response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
